Filling a caller-supplied list with departments by currency or by company repeats the same row-reading code in each case, so a fix to how rows are loaded can easily miss one. Departments should be loaded one way throughout, with the same results as today.

The two private overloads that take a collectionToFill, ListByCurrencyId and ListByCompanyId, have the same body apart from the data access call at the top. Each opens a reader, loops over it, builds a department per row through LoadReader, adds it to the collection, closes the reader and returns the collection. Any change to row loading or to when the reader is closed has to be made identically in both.

MakedepartmentList already has an overload taking an IList and a SqlDataReader and returning an IList, which is exactly the shape these two bodies need. Handing it the collection and the reader leaves each method with the one thing that distinguishes it: which select it runs. A new shared helper for the two would only add another loop beside that one, and merging them into a single method with a filter argument would blur two clear names for no gain. Their signatures stay as they are.

What has to be checked is that MakedepartmentList adds to the collection it is given, closes the reader after the last row and returns that same instance; its signature suggests it does. Take a collection already holding one department and a currency id that matches two rows. Today the loop runs twice and the same collection comes back with three entries, the new ones at the end in reader order. Through MakedepartmentList it should come back with the same three in the same order. With a company id that matches nothing, the collection returns untouched in both cases.

Failure behaviour should not shift either. If LoadReader throws partway, the present code never reaches reader.Close(), and I am not trying to alter that here. Both methods are private, so a test would have to reach them by reflection; it should pin that existing entries survive, that new rows are appended in order, and that the returned reference is the one passed in.

@@ -275,18 +275,7 @@
 		/// </summary>
 		private static IList ListByCurrencyId(int currencyId, IList collectionToFill)
 		{
-			SqlDataReader reader = departmentDataAccess.SelectAllByCurrencyId(currencyId);
-			
-			while (reader.Read())
-			{
-				department entity = new department();
-				entity.LoadReader(reader);
-				collectionToFill.Add(entity);
-			}
-	
-			reader.Close();
-				    
-			return collectionToFill;
+			return MakedepartmentList(collectionToFill, departmentDataAccess.SelectAllByCurrencyId(currencyId));
 		}
         
 		internal static List<department> ListByCompanyId(int companyId)
@@ -307,18 +296,7 @@
 		/// </summary>
 		private static IList ListByCompanyId(int companyId, IList collectionToFill)
 		{
-			SqlDataReader reader = departmentDataAccess.SelectAllByCompanyId(companyId);
-			
-			while (reader.Read())
-			{
-				department entity = new department();
-				entity.LoadReader(reader);
-				collectionToFill.Add(entity);
-			}
-	
-			reader.Close();
-				    
-			return collectionToFill;
+			return MakedepartmentList(collectionToFill, departmentDataAccess.SelectAllByCompanyId(companyId));
 		}
         
 		private static IList MakedepartmentList(IList collection, SqlDataReader reader)
